Changing a member's SYTAREX caliber writes a warning entry per card that should tell which type and caliber were replaced. When the new choice has an empty id, the entry shows the previous selection as null, so the one record of what was removed is lost. Entries can also name a different member, type or caliber than the card being saved if the page's selection changes during a save, and losing the loaded member then stops the remaining saves. Each entry should describe the actual update, and the run should finish for its own member. Stored card values must stay as they are.

The method works in two passes over the matching cards. The first pass assigns the caliber in memory and, when the new caliber or new type has an empty id, sets the corresponding selection on the page view model to null. The second pass logs and saves. The log call takes its "from" values from `SytarexType?.Name` and `SytarexCaliber?.Name`, which by then may already have been nulled by the first pass. The null-conditional access hides this: nothing fails, the entry simply has no old name.

A concrete case: the selected caliber is named "9mm" and the new choice has an empty id and the name "None". With one matching card, the first pass nulls `SytarexCaliber`, and the entry reads "Caliber: (null) -> None". That is exactly the update where the old value matters most, because the card's caliber becomes unset. With the names taken before the first pass, the same input gives "Caliber: 9mm -> None". An update to a caliber with a real id is not affected by this part, since nothing is cleared there.

The second weakness has the same root: the log call reads the view model afresh for every card, and there is an awaited save between cards. Say two cards are both assigned caliber A, and the selection moves to B while the first save is pending. The second entry then says "-> B" although the card being saved holds A. The same goes for `MemberData`: if another member is loaded in between, the entry names the wrong person, and if it becomes null, the dereference throws and the remaining cards are never saved. The page is pushed onto the navigation stack by the types management control, so it is probably possible for the user to act on it or leave it while saves are running.

The remedy is to hold the values in locals. I read the member at the very top, before the check and the query, because the query already uses that member's `Lid_nr` and everything afterwards concerns those cards. The check, the query and the log then all speak of one member.

The new type and caliber I read after the query returns, not at the top. Today the filter and the first pass also read them at that point, and there is no await between them, so reading them there keeps the ids written to the cards the same as now. Reading them before the query would look tidier, but it could write a different caliber if the selection moves during the query, and it could also clear a selection the user has just made. That would be a change in stored data, which this fix should not bring.

Simply swapping the log call into the first pass, ahead of the clearing, is not enough. The clearing happens while the first card is processed, so with two cards the second would still log null. Moving the clearing after the saves would keep the old name, but it would delay what the page shows and leave the reads between awaits as they are. Locals solve both problems and leave the clearing where it is, still only when at least one card matches.

The locals hold references to the chosen objects, not copies. That covers a selection being replaced, which is what the nulling and a new choice do. It would not cover a type object being renamed in place during a save, which I consider too unlikely to handle. I use `var` for these locals because their types come from the view model. The comment that says a cleared selection is logged as null becomes false, and the header should say when the values are read, so both need new wording.

A test should use two matching cards and an empty-id caliber, and expect both entries to carry the old caliber name while both cards are saved with an empty caliber id. A second should replace the selection and set the member to null during the first save, and expect the second card to be saved and logged with the original values.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the caliber on the loaded member's SYTAREX cards that have the newly selected type,
  * then logs and saves each card. The member, new type and new caliber come from the page view
- * model, and while matching cards are processed, view-model selections are cleared when the new
- * choice has an empty id.
+ * model and are each read once per run, so every log entry describes the update that is saved.
+ * While matching cards are processed, view-model selections are cleared when the new choice has
+ * an empty id.
  */
 using Microsoft.Extensions.Logging;
 using PrinoVex.Database;
@@ -25,41 +26,52 @@
 {
     private async void UpdateSytarexCards()
     {
+        // The view model can change during the awaits below, so the member is held here for the
+        // whole run.
+        var member = this._PageViewModel.MemberData;
+
         // Without a loaded member that has a non-empty id, nothing is queried or saved.
-        if (this._PageViewModel.MemberData != null && this._PageViewModel.MemberData.RowGuid != Guid.Empty)
+        if (member != null && member.RowGuid != Guid.Empty)
         {
-            List<SytarexCards> memberCards = await App.Engine.Database.SelectWhere<SytarexCards>((iacc) => iacc.IDCode.Equals(this._PageViewModel.MemberData.Lid_nr));
+            List<SytarexCards> memberCards = await App.Engine.Database.SelectWhere<SytarexCards>((iacc) => iacc.IDCode.Equals(member.Lid_nr));
+
+            // The choices as they stand once the cards are loaded; these are written and logged.
+            var newType = this._PageViewModel.NewSytarexType;
+            var newCaliber = this._PageViewModel.NewSytarexCaliber;
+
+            // Taken before the first loop, which may clear these selections.
+            var previousTypeName = this._PageViewModel.SytarexType?.Name;
+            var previousCaliberName = this._PageViewModel.SytarexCaliber?.Name;
 
             // Only cards whose type id equals the new type id are changed; if none match, both
             // loops are skipped and nothing is saved.
-            List<SytarexCards> typeCards = memberCards.Where((Iidx) => this._PageViewModel.NewSytarexType.RowGuid == Iidx.TypeRowGuid).ToList();
+            List<SytarexCards> typeCards = memberCards.Where((Iidx) => newType.RowGuid == Iidx.TypeRowGuid).ToList();
 
             foreach (SytarexCards card in typeCards)
             {
-                if (Guid.Empty == this._PageViewModel.NewSytarexCaliber.RowGuid)
+                if (Guid.Empty == newCaliber.RowGuid)
                 {
                     this._PageViewModel.SytarexCaliber = this._PageViewModel.TempCaliber = null;
                 }
 
                 // An empty new caliber id is written as it is, so the card's caliber becomes
                 // unset.
-                card.CaliberRowGuid = this._PageViewModel.NewSytarexCaliber.RowGuid;
+                card.CaliberRowGuid = newCaliber.RowGuid;
 
-                if (Guid.Empty == this._PageViewModel.NewSytarexType.RowGuid)
+                if (Guid.Empty == newType.RowGuid)
                 {
                     this._PageViewModel.SytarexType = null;
                 }
 
-                if (card.TypeRowGuid == Guid.Empty) card.TypeRowGuid = this._PageViewModel.NewSytarexType.RowGuid;
+                if (card.TypeRowGuid == Guid.Empty) card.TypeRowGuid = newType.RowGuid;
             }
 
-            // Saving happens in a second pass with one awaited save per card, and because the log
-            // reads the view model after the first loop, a selection cleared there is logged as
-            // null.
+            // Saving happens in a second pass with one awaited save per card. The log uses only the
+            // values held above, so a selection cleared or changed meanwhile does not alter it.
             foreach (SytarexCards card in typeCards)
             {
                 this._Log.LogWarning("Updating SYTAREX card for member {MemberName} ({MemberID}), SYTAREX Type: {SytarexType} -> {NewSytarexType}, Caliber: {Caliber} -> {NewCaliber}",
-                     this._PageViewModel.MemberData.FullName, this._PageViewModel.MemberData.Lid_nr, this._PageViewModel.SytarexType?.Name, this._PageViewModel.NewSytarexType.Name, this._PageViewModel.SytarexCaliber?.Name, this._PageViewModel.NewSytarexCaliber.Name);
+                     member.FullName, member.Lid_nr, previousTypeName, newType.Name, previousCaliberName, newCaliber.Name);
 
                 await App.Engine.Database.SaveSytarexCard(card, false)
                     ;
